The orderings for channel rows, module slots and hardware parameters are each written out twice: once for the default comparer and once for a caller-supplied one, or simply as two identical copies. A field added or reordered in one copy and missed in the other would make the same two records sort differently depending on which comparison a caller reaches. Each record type's field order should be stated in one place, with integer fields compared in one consistent way. Every existing comparison must stay callable as it is today and return exactly the same results.

These comparisons decide how channel rows, module slots and hardware parameters sort, and the program reaches them by two routes: the records call one method when they compare with the default comparer and another when they are handed an IComparer. Both routes are meant to agree whenever the comparer is the generic one. Today that agreement rests only on two bodies having been typed the same way.

The module slot pair shows the cause most clearly. CompareIoModuleSlotsGeneric returns a positive n, then walks moduleName, pointCount, usedCount and channelRows. CompareIoModuleSlots walks the same four fields in the same order, and the only real difference is whether the last call receives genericComparer or comp. Nothing ties the two together, so a new field placed in one chain and forgotten in the other compiles cleanly and simply sorts differently.

The hardware parameter methods repeat the pattern at two levels. CompareHardwareParams checks cpuModel, ethernetAddress, xgtPort and fixedSlotList and then passes on to CompareHardwareParamsByPlan, which goes through ioSlotList, logicalUnboundRows, findingList, xmlText and sha256Hash. Each has a counterpart taking a comparer. For channel rows the duplication has even less reason to exist: the summary on CompareChannelRows already promises identical answers for any pair, because no comparer is involved at all.

The integer fields are where the repetition is hardest to read. Each one loads two locals and then spells out a three-way sign with two conditionals. In the slot comparisons the locals swap roles halfway: num3 holds the left pointCount, but for usedCount the left value goes into num4 and the right one into num3. The expression is adjusted to match, so the result is correct, but someone copying it for another count could easily reverse the sign.

I want the version that takes a comparer to own the field order, and the default version to call it with LanguagePrimitives.GenericComparer. That direction is the natural one, because the comparer is the only thing that varies: a method that accepts it can serve both cases, while one that fixes it cannot. For channel rows either method could own the chain, so I let CompareChannelRows call CompareChannelRowsGeneric, whose summary already spells out the field order.

The sign expression becomes a small private helper, CompareInts, taking left and right in that order. Plain subtraction would be shorter, but it overflows for distant values: int.MinValue minus 1 wraps round to a positive number and would report the smaller value as larger. Keeping the two conditionals avoids that and guarantees -1, 0 or 1, which is what the present expressions give.

Another option is to describe each record as a table of field selectors and loop over it. I don't think that pays here. The chains are short, they mix ordinal strings, integers and lists that need a comparer, and a plain sequence of checks is easier to step through. It would also bring delegate calls into code that sorting probably runs often. Sharing one straightforward body solves the actual problem with less machinery.

Take two slots whose moduleName is equal, with n at 0 and pointCount 8 against 16. The present code computes 0 - 1 and returns -1 from either method. Afterwards CompareIoModuleSlotsGeneric forwards to CompareIoModuleSlots, which calls CompareInts(8, 16) and also returns -1. If the point counts tie and usedCount is 5 against 3, the present lines put 5 in num4 and 3 in num3 and produce 1; CompareInts(5, 3) gives 1 as well, with no swapped locals to follow.

For hardware parameters, take equal models and equal Ethernet addresses with xgtPort 2004 against 502. CompareHardwareParams yields 1 - 0 = 1 today and never touches fixedSlotList. After the change it goes through CompareHardwareParamsWith, where CompareInts(2004, 502) gives 1 and the check just below returns it. The lists are still reached only when the ports tie.

The n parameter needs care, since it carries a result the caller has already worked out. A positive n has to come back unchanged before either slot is read. CompareIoModuleSlots begins with exactly that check, so the forwarding method passes n straight through and needs no check of its own. With n at 3, both methods return 3, before and after. The slot type returns negative values itself before calling, so only zero or positive values arrive from there, and I leave the treatment of a negative n as it is.

String results deserve a thought too, because string.CompareOrdinal is not limited to -1, 0 and 1. The present slot code tests num < 0 and num > 0 separately and returns num in both branches, which amounts to returning any nonzero value untouched. A single num != 0 test does the same, so the magnitude a caller receives does not change either, not only its sign.

All signatures stay as they are, including the unused Unit argument, because the record types call most of these methods directly. CompareHardwareParamsByPlan is no longer needed by CompareHardwareParams, but I keep it as a thin forwarder: it is internal, and other code may rely on it. Its counterpart, CompareHardwareParamsByPlanWith, now carries the plan order for both, so its summary should say that and name the fields instead of describing itself as a variant of something else.

Before relying on the forwarding I have to check that the comparer versions really match their counterparts field by field, especially that CompareHardwareParamsWith starts with cpuModel and that CompareHardwareParamsByPlanWith covers the five plan fields in the same order. The hash and equality routines stay out of this: they answer a different question, and touching them would mix two concerns.

A test should build pairs that differ in exactly one field, for each field in turn, and assert that the default method and the comparer method given LanguagePrimitives.GenericComparer return the same number. Pairs that differ in two fields with opposite signs pin the order, for example a smaller pointCount with a larger usedCount, which must give -1. I would add a positive n, an integer pair at the extremes of the range, and a reversing comparer, which should flip the list fields while strings and integers keep their order.

@@ -40,6 +40,15 @@
 	internal static int ParseCounter;
 
 	/// <summary>
+	/// Three-way sign of two integers: -1 when left is smaller, 1 when it is larger, 0 on a tie.
+	/// The values are never subtracted from each other, so distant values cannot overflow:
+	/// pointCount 8 against 16 gives 0 - 1 = -1, and xgtPort 2004 against 502 gives 1 - 0 = 1.
+	/// </summary>
+	private static int CompareInts(int left, int right) {
+		return ((left > right) ? 1 : 0) - ((left < right) ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Orders two channel rows by logical, symbol, dataType, direction and slotBasis, returning the
 	/// first nonzero ordinal comparison. Address and point are not consulted, so rows that differ
 	/// only there compare as 0. Ordinal comparison goes by character codes, so "B" sorts before
@@ -66,19 +75,8 @@
 	/// identical answers for any pair.
 	/// </summary>
 	internal static int CompareChannelRows(XgiChannelRow @this, XgiChannelRow objTemp, Unit unitVar) {
-		int num = string.CompareOrdinal(@this.logical, objTemp.logical);
-		if (num != 0)
-			return num;
-		int num2 = string.CompareOrdinal(@this.symbol, objTemp.symbol);
-		if (num2 != 0)
-			return num2;
-		int num3 = string.CompareOrdinal(@this.dataType, objTemp.dataType);
-		if (num3 != 0)
-			return num3;
-		int num4 = string.CompareOrdinal(@this.direction, objTemp.direction);
-		if (num4 != 0)
-			return num4;
-		return string.CompareOrdinal(@this.slotBasis, objTemp.slotBasis);
+		// The field order is written once, in CompareChannelRowsGeneric.
+		return CompareChannelRowsGeneric(@this, objTemp, null);
 	}
 
 	/// <summary>
@@ -119,31 +117,9 @@
 	/// ordering.
 	/// </summary>
 	internal static int CompareIoModuleSlotsGeneric(XgiIoModuleSlot @this, XgiIoModuleSlot obj, int n, Unit unitVar) {
-		if (n > 0)
-			return n;
-		IComparer genericComparer = LanguagePrimitives.GenericComparer;
-		int num = string.CompareOrdinal(@this.moduleName, obj.moduleName);
-		if (num < 0)
-			return num;
-		if (num > 0)
-			return num;
-		int num3 = @this.pointCount;
-		int num4 = obj.pointCount;
-		// Yields -1, 0 or 1 without subtracting the counts: pointCount 8 against 16 gives 0 - 1 =
-		// -1.
-		num = ((num3 > num4) ? 1 : 0) - ((num3 < num4) ? 1 : 0);
-		if (num < 0)
-			return num;
-		if (num > 0)
-			return num;
-		num4 = @this.usedCount;
-		num3 = obj.usedCount;
-		num = ((num4 > num3) ? 1 : 0) - ((num4 < num3) ? 1 : 0);
-		if (num < 0)
-			return num;
-		if (num > 0)
-			return num;
-		return @this.channelRows.CompareTo(obj.channelRows, genericComparer);
+		// The check on n and the field order are written once, in CompareIoModuleSlots; only the
+		// comparer for the channel row lists is chosen here.
+		return CompareIoModuleSlots(LanguagePrimitives.GenericComparer, @this, obj, n, null);
 	}
 
 	/// <summary>
@@ -154,23 +130,13 @@
 		if (n > 0)
 			return n;
 		int num = string.CompareOrdinal(@this.moduleName, objTemp.moduleName);
-		if (num < 0)
-			return num;
-		if (num > 0)
-			return num;
-		int num3 = @this.pointCount;
-		int num4 = objTemp.pointCount;
-		num = ((num3 > num4) ? 1 : 0) - ((num3 < num4) ? 1 : 0);
-		if (num < 0)
-			return num;
-		if (num > 0)
-			return num;
-		num4 = @this.usedCount;
-		num3 = objTemp.usedCount;
-		num = ((num4 > num3) ? 1 : 0) - ((num4 < num3) ? 1 : 0);
-		if (num < 0)
-			return num;
-		if (num > 0)
+		if (num != 0)
+			return num;
+		num = CompareInts(@this.pointCount, objTemp.pointCount);
+		if (num != 0)
+			return num;
+		num = CompareInts(@this.usedCount, objTemp.usedCount);
+		if (num != 0)
 			return num;
 		return @this.channelRows.CompareTo(objTemp.channelRows, comp);
 	}
@@ -204,28 +170,8 @@
 	/// the first difference.
 	/// </summary>
 	internal static int CompareHardwareParamsByPlan(XgiHardwareParam @this, XgiHardwareParam obj, Unit unitVar) {
-		IComparer genericComparer = LanguagePrimitives.GenericComparer;
-		int num = @this.ioSlotList.CompareTo(obj.ioSlotList, genericComparer);
-		if (num < 0)
-			return num;
-		if (num > 0)
-			return num;
-		num = @this.logicalUnboundRows.CompareTo(obj.logicalUnboundRows, genericComparer);
-		if (num < 0)
-			return num;
-		if (num > 0)
-			return num;
-		num = @this.findingList.CompareTo(obj.findingList, genericComparer);
-		if (num < 0)
-			return num;
-		if (num > 0)
-			return num;
-		num = string.CompareOrdinal(@this.xmlText, obj.xmlText);
-		if (num < 0)
-			return num;
-		if (num > 0)
-			return num;
-		return string.CompareOrdinal(@this.sha256Hash, obj.sha256Hash);
+		// The plan field order is written once, in CompareHardwareParamsByPlanWith.
+		return CompareHardwareParamsByPlanWith(LanguagePrimitives.GenericComparer, @this, obj, null);
 	}
 
 	/// <summary>
@@ -234,28 +180,13 @@
 	/// comparison.
 	/// </summary>
 	internal static int CompareHardwareParams(XgiHardwareParam @this, XgiHardwareParam obj, Unit unitVar) {
-		IComparer genericComparer = LanguagePrimitives.GenericComparer;
-		int num = string.CompareOrdinal(@this.cpuModel, obj.cpuModel);
-		if (num != 0)
-			return num;
-		num = string.CompareOrdinal(@this.ethernetAddress, obj.ethernetAddress);
-		if (num != 0)
-			return num;
-		int num2 = @this.xgtPort;
-		int num3 = obj.xgtPort;
-		// Three-way sign without subtraction: xgtPort 2004 against 502 gives 1 - 0 = 1.
-		num = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
-		if (num != 0)
-			return num;
-		num = @this.fixedSlotList.CompareTo(obj.fixedSlotList, genericComparer);
-		if (num != 0)
-			return num;
-		return CompareHardwareParamsByPlan(@this, obj, null);
-	}
-
-	/// <summary>
-	/// Variant of the plan comparison that passes comp to every list comparison instead of the
-	/// generic comparer; the string fields stay ordinal whatever comp is.
+		// The field order is written once, in CompareHardwareParamsWith.
+		return CompareHardwareParamsWith(LanguagePrimitives.GenericComparer, @this, obj, null);
+	}
+
+	/// <summary>
+	/// Holds the plan field order for both plan comparisons: ioSlotList, logicalUnboundRows and
+	/// findingList through comp, then xmlText and sha256Hash, which stay ordinal whatever comp is.
 	/// </summary>
 	internal static int CompareHardwareParamsByPlanWith(IComparer comp, XgiHardwareParam @this, XgiHardwareParam objTemp, Unit unitVar) {
 		int num = @this.ioSlotList.CompareTo(objTemp.ioSlotList, comp);
@@ -284,9 +215,7 @@
 		num = string.CompareOrdinal(@this.ethernetAddress, objTemp.ethernetAddress);
 		if (num != 0)
 			return num;
-		int num2 = @this.xgtPort;
-		int num3 = objTemp.xgtPort;
-		num = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
+		num = CompareInts(@this.xgtPort, objTemp.xgtPort);
 		if (num != 0)
 			return num;
 		num = @this.fixedSlotList.CompareTo(objTemp.fixedSlotList, comp);
